When the main camera is missing, the LOD error does not say which object is affected, and nothing is logged when the camera later turns up or goes missing during play. Report each loss and recovery once, naming the object, so stuck LODs can be traced.

NetworkStart looks up Camera.main and, when there is none, logs "No main camera found in scene!" with neither an object name nor a context object. GameSetupPlayer attaches this component to a proxy through AddComponent, so several players probably carry one each, and their errors would read identically. The retry in SlowUpdate is silent both ways: if Camera.main gives a camera, the transform is stored without a word, and if it gives nothing, the method just returns 5. An object whose LOD has stopped switching therefore leaves no trace of why, or of when it recovered.

I want one report per outage, not one per tick, because SlowUpdate comes back regularly and an unconditional warning would flood the console. The transform alone cannot tell me whether the outage has already been reported, so I keep a private bool beside _lastValue. NetworkStart sets it from the result of its own lookup, which also clears a stale value if a camera is present by then. Logging every near/far switch is another option, but that is normal behaviour and would bury the messages that matter.

Take an object named Proxy that starts without a camera. Today it logs the bare error and then nothing. With the change the error continues with "LOD of Proxy is on hold until one exists.", further empty lookups stay quiet, and the first successful one logs "Main camera found, LOD of Proxy resumes." If the camera is destroyed later and the next lookup finds none, today's output is empty; the new output is one warning that also says whether the object is held in its near or far state, read from _lastValue.

A camera replaced between two ticks logs nothing, since the lookup succeeds with no outage on record. The error stays an error, and the return value of 5 is untouched. A test should pin down a single warning over several empty lookups, one recovery message, and a fresh warning for a second loss.

@@ -59,6 +59,11 @@
 
     private bool _lastValue = true;
 
+    /// <summary>
+    /// True once a missing main camera has been logged, until a camera is found again
+    /// </summary>
+    private bool _cameraMissingReported;
+
     #endregion
 
     #region LifeCycleFunctions
@@ -88,9 +93,10 @@
         var mainCamera = Camera.main;
         // A missing camera is only logged; SlowUpdate keeps retrying Camera.main until one exists.
         _mainCameraTransform = mainCamera != null ? mainCamera.transform : null;
+        _cameraMissingReported = _mainCameraTransform == null;
         if (_mainCameraTransform == false)
         {
-            Debug.LogError("No main camera found in scene!");
+            Debug.LogError("No main camera found in scene! LOD of " + name + " is on hold until one exists.", this);
             return;
         }
 
@@ -106,6 +112,17 @@
             if (cam != null)
             {
                 _mainCameraTransform = cam.transform;
+                if (_cameraMissingReported)
+                {
+                    Debug.Log("Main camera found, LOD of " + name + " resumes.", this);
+                    _cameraMissingReported = false;
+                }
+            }
+            else if (!_cameraMissingReported)
+            {
+                // Logged once per outage, not on every retry.
+                Debug.LogWarning("No main camera, LOD of " + name + " stays " + (_lastValue ? "near" : "far") + " until one is found.", this);
+                _cameraMissingReported = true;
             }
             return 5;
         }
